The trace builder in the tests can write a plain write or a plain read in one call, but a write joined to a read by a repeated start has to be spelled out frame by frame, with address bytes and the closing NACK worked out by hand. The basic tests for start references, timestamp lookup, columns and search therefore use separate transfers only, where parts and complete messages coincide. I want combined transfers, at 7-bit and 10-bit addresses, to be as easy to build, and those tests to cover them. The rich sample trace must keep exactly its present frames.

The builder's `Write` ends in `P()`, and `Read` opens with `S()`. Chaining the two therefore always gives two transfers with a stop between them. An I2C master that reads a register usually does something else: it writes the register number, sends a start again without a stop, and then reads. The builder has no call for that shape, so anyone who wants it drops down to single frames.

The sample trace shows the cost. Its two combined transfers are long chains such as `S().B(0xA0).B(0x00).S().B(0xA1).B(0x55).B(0x66, false).P()`. The writer has to shift the address, set the read bit and remember to refuse the last byte. For the 10-bit case the header bytes 0xF2 and 0xF3 are worked out by hand as well. One slip there gives a different trace, and the test then checks something nobody meant.

The gap in the checks follows from this. In the parsing test a comment says that there is no repeated start, and the combined lookup at 20000 expects 1 on a list where each part is its own complete message. In the list test, `StartReferences` and `CombinedStartReferences` are both expected to be 2 and 6. A list that treated every start alike would satisfy those assertions. They need a trace where the two notions differ.

I give the builder `WriteRead`, which takes the 7-bit address, the bytes to write as an array and the bytes to read as `params`. It sends the start, the address and the written bytes, and then simply calls `Read`. Since `Read` opens with its own start, that start becomes the repeated one, and the rule that the final byte is refused stays in one place. With 0x50, a written 0x00 and the reads 0x55 and 0x66, the frames are start, 0xA0, 0x00, start, 0xA1, 0x55, 0x66 refused, stop, which is exactly the hand-written chain.

I consider a flag on `Write` that suppresses the stop, but its data is a `params` array, so a flag would have to sit between the address and the bytes and would clutter the ordinary calls. It would also leave a half-finished transfer for the caller to complete. A call that names the whole transfer reads better and leaves `Write` and `Read` as they are.

The 10-bit form gets its own method, `WriteRead10`. Choosing by the size of the address would be wrong, because a small number can be a 10-bit address too. The header is 0xF0 combined with the two high address bits, moved into place by a shift of seven and a mask of 0x06. For 0x123 the shift gives 2, so the header is 0xF2 and the low byte is 0x23. After the repeated start only the header goes out again, with the read bit set. Passing the header shifted right by one, 0x79, to `Read` gives 0xF3. For 0x245 the shift gives 4, so the headers are 0xF4 and 0xF5 and the low byte is 0x45.

The sample trace then uses both methods. The frames have to be the same in number, order and confirmation, because the clock advances by frame and later stamps depend on it. For the 10-bit transfer the new call gives start, 0xF2, 0x23, 0x07, start, 0xF3, 0x99, 0x98 refused, stop, as the chain does today. The 50000 ticks of idle time stay between the two transfers. The comment about the headers now says where those bytes come from, since they no longer appear in the call.

For the parser I use a write of 0x10 and 0x20 followed by a read of 0x55 and 0x66, and then a separate write to 0x51. At 500 ticks a bit the repeated start is stamped 14000 and the stop 28000, so 20000 falls within the read. The plain lookup should give part 1, while the combined lookup should give 0, the head of the transfer. There are three parts but two complete messages. Keeping the combined transfer first also means the expected 0 does not depend on whether the combined index counts parts or complete messages, which I would rather not settle by guesswork.

For the stored references I use a similar trace with only one byte read. Its starts are at messages 0, 4 and 8, and the combined references should be 0 and 8. Dropping two messages from the front cuts into the write. The neighbouring assertions show that a cut part gains a reference at its new first message, so I expect 2, 4 and 8 against 2 and 8. This pins down that the repeated start at 4 survives the cut without becoming a complete message.

For the formatter I take the 10-bit form at 0x245 with one written and one read byte. The write should show a start without a stop, and both halves the full address, although the second header carries only the high bits. The second address byte should not leak into the data column, so that column is just 00. The read starts at 14000 ticks, or 280 us, and lasts until 23500, which is 9500 ticks or 190 us.

For the search I build two register reads at the same address that return the same byte and differ only in the register, 0x00 and 0x01. Asking for 0x01 written and 0x55 read should skip the first pair and report part 2, the write of the second pair, with nothing after it. This catches a finder that accepts a pair on its read data alone.

These expectations rest on how the parser, formatter and finder treat repeated starts, which I infer from the neighbouring assertions and which still has to be confirmed by running the tests. If one fails, the frames are simple enough to check by hand first. Each new trace has its list disposed, either at once or by the call that already closes the test, so no temporary file should stay behind.

@@ -61,6 +61,31 @@
 			foreach (byte b in data) B(b);
 			return P();
 		}
+		/// <summary>
+		/// Builds one combined transfer to a 7-bit address: a write, a repeated start with no stop
+		/// before it, and a read.
+		/// </summary>
+		public Trace WriteRead(byte addr, byte[] write, params byte[] read)
+		{
+			S().B((byte)(addr << 1));
+			foreach (byte b in write) B(b);
+			// Read opens with a start of its own, which becomes the repeated start here.
+			return Read(addr, read);
+		}
+		/// <summary>
+		/// The same for a 10-bit address, which the write sends in two bytes; the read repeats only
+		/// the header.
+		/// </summary>
+		public Trace WriteRead10(int addr, byte[] write, params byte[] read)
+		{
+			// The header holds the two high address bits above the read/write bit: 0x123 gives
+			// 0xF2, followed by the low byte 0x23.
+			byte header = (byte)(0xF0 | ((addr >> 7) & 0x06));
+			S().B(header).B((byte)(addr & 0xFF));
+			foreach (byte b in write) B(b);
+			// Shifted down, the header passes as a 7-bit address; Read turns 0xF2 into 0xF3.
+			return Read((byte)(header >> 1), read);
+		}
 		public Trace Read(byte addr, params byte[] data)
 		{
 			// Setting the low bit marks a read: 0x50 gives 0xA1.
@@ -102,11 +127,11 @@
 		t.S().B(0xA0).B(0x01).B(0x02, false).P();
 		// A write of 0xA0 and a read of 0xA1 at the same address, joined by a repeated start with
 		// no stop between.
-		t.S().B(0xA0).B(0x00).S().B(0xA1).B(0x55).B(0x66, false).P();
+		t.WriteRead(0x50, new byte[] { 0x00 }, 0x55, 0x66);
 		t.Time += 50000;	// 1 ms idle before part 5
-		// 0xF2 and 0xF3 are 10-bit headers carrying the high bits 01 of address 0x123, and 0x23 is
-		// the low byte.
-		t.S().B(0xF2).B(0x23).B(0x07).S().B(0xF3).B(0x99).B(0x98, false).P();
+		// The builder sends the 10-bit headers 0xF2 and 0xF3, carrying the high bits 01 of address
+		// 0x123, and 0x23 as the low byte.
+		t.WriteRead10(0x123, new byte[] { 0x07 }, 0x99, 0x98);
 		// 0xF6 carries the high bits 11, so its refusal yields address 0x300.
 		t.S().B(0xF6, false).P();
 		t.Msg(Type.MSG_I2C_PROTOCOL_ERROR).Msg(Type.MSG_SMB_POWER_OFF).Msg(Type.MSG_SMB_POWER_ON);
@@ -190,6 +215,18 @@
 		Assert.Equal(2, p.CompleteMessageCount);
 		Assert.Same(r, p.GetCompleteMessage(1)[0]);
 		t.List.Dispose();
+
+		// With a repeated start the two notions differ: three parts, two complete messages.
+		t = new Trace();
+		t.WriteRead(0x50, new byte[] { 0x10, 0x20 }, 0x55, 0x66).Write(0x51, 0x30);
+		p = new ParsedTracerMessageList(t.List, 10);
+		Assert.Equal(3, p.Count);
+		Assert.Equal(2, p.CompleteMessageCount);
+		Assert.Equal(2, p.GetCompleteMessage(0).Count);
+		// The read spans 14000 to 28000, so 20000 lies in part 1 of the transfer headed by part 0.
+		Assert.Equal(1, p.GetIndexByTimestamp(20000, true));
+		Assert.Equal(0, p.GetCombinedIndexByTimestamp(20000, true));
+		t.List.Dispose();
 	}
 
 	[Fact]
@@ -216,6 +253,20 @@
 		Assert.Equal("0.000010000", f.GetIdleTime(1));
 		Assert.Equal("20 21", f.GetData(1));
 		t.List.Dispose();
+
+		// A combined 10-bit transfer: the write has no stop, and both halves show the full address.
+		t = new Trace();
+		t.WriteRead10(0x245, new byte[] { 0x00 }, 0x55);
+		f = new FormattedTraceData(new ParsedTracerMessageList(t.List, 10), Hw());
+		Assert.Equal("OK   TX S  LS", f.GetFlags(0));
+		Assert.Equal("OK   RX SP LS", f.GetFlags(1));
+		Assert.Equal("0x245", f.GetI2cAddress(0));
+		Assert.Equal("0x245", f.GetI2cAddress(1));
+		Assert.Equal("00", f.GetData(0));
+		// The repeated start is stamped 14000 and the stop 23500: 280 us, and 190 us between them.
+		Assert.Equal("0.000280000", f.GetAbsTime(1, 0));
+		Assert.Equal("0.000190000", f.GetMsgTime(1));
+		t.List.Dispose();
 	}
 
 	[Fact]
@@ -233,6 +284,18 @@
 		Assert.Equal(int.MaxValue, find.SearchNext(2, false));
 		// SearchPrev walks backwards from part 2, excluding it, past the 0x51 write to part 0.
 		Assert.Equal(0, find.SearchPrev(2, false));
+		t.List.Dispose();
+
+		// Two register reads return the same byte; only the register written tells them apart.
+		t = new Trace();
+		t.WriteRead(0x50, new byte[] { 0x00 }, 0x55).WriteRead(0x50, new byte[] { 0x01 }, 0x55);
+		find = new TraceDataFind(new ParsedTracerMessageList(t.List, 10), Hw());
+		find.TxData.Add(0x01);
+		find.TxDontCare.Add(0xFF);
+		find.RxData.Add(0x55);
+		find.RxDontCare.Add(0xFF);
+		Assert.Equal(2, find.SearchNext(0, true));
+		Assert.Equal(int.MaxValue, find.SearchNext(2, false));
 		t.List.Dispose();
 	}
 
@@ -394,6 +457,16 @@
 		// write's 6.
 		Assert.Equal(new[] { 2, 6 }, Refs(l.StartReferences));
 		Assert.Equal(new[] { 2, 6 }, Refs(l.CombinedStartReferences));
+		// A repeated start, here at 4, is a start reference but never a combined one, also after
+		// the write before it is cut.
+		Trace c = new Trace();
+		c.WriteRead(0x50, new byte[] { 0x10, 0x20 }, 0x55).Write(0x51, 0x30);
+		Assert.Equal(new[] { 0, 4, 8 }, Refs(c.List.StartReferences));
+		Assert.Equal(new[] { 0, 8 }, Refs(c.List.CombinedStartReferences));
+		c.List.Remove(2);
+		Assert.Equal(new[] { 2, 4, 8 }, Refs(c.List.StartReferences));
+		Assert.Equal(new[] { 2, 8 }, Refs(c.List.CombinedStartReferences));
+		c.List.Dispose();
 		ParsedTraceData cut = (ParsedTraceData)new ParsedTracerMessageList(l, 4)[0];
 		Assert.False(cut.start_cond);
 		// Without its start and address byte, the cut part's direction is unknown and its data
